Scripted sessions call the command runner many times, and every frame produced by `wait`, `tap` and `drag` passes through the event printing. Today every command, including `screen` or `prefs`, first parses every word of its line as a number, and every event is written to the output on its own. Long scripts and the screen tests therefore spend much of their time on parsing and small writes rather than on the game. Commands and frames should cost less, while the printed text, the frame counts and the failures on missing arguments stay exactly as they are.

`Executa` is the entry point for every scripted line, and the screen tests drive it heavily. After each tap they run `wait 0.02`. Each call splits the trimmed line with a freshly allocated `new[] { ' ' }` separator array. It then runs `Array.ConvertAll` with a lambda over every token, producing a `float[]` the same length as the token array. Only after that does it look at `p[0]`.

That parse is wasteful in two ways. The command word itself always goes through `float.TryParse`, which fails for every command the switch knows, yielding 0. Commands that never read a number, such as `back`, `background`, `screen`, `objects`, `prefs` and unknown words, still pay for the array, the delegate and one parse per token.

The heavier cost sits in the frame loop. `Quadros` calls `Hospedeiro.ExecutaQuadro()` and then `Imprime()` once per frame. `Imprime` calls `Saida.WriteLine(e)` for every event and then clears `Hospedeiro.Eventos`. `Saida` defaults to `Console.Out`, which probably flushes on every write, so a frame with several events makes several separate trips to the console. A `wait 2` runs 120 frames, and each of those frames repeats this.

For parsing, I want to convert only the tokens a command actually reads, at the moment it reads them. A small helper taking the token array and an index can wrap the exact same call, `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, falling back to 0. The separator array becomes a static readonly field so `Split` stops allocating it.

I considered keeping the `n` array and making it cheaper, for example with a pooled array. That still parses the command word and every token for commands that need none, so parsing on demand is simpler and does strictly less work.

The failure behaviour has to stay the same. Today a missing argument throws `IndexOutOfRangeException` at the point where `n[k]` is read. The helper indexes `p[i]`, and because `p` and the old `n` always have the same length, it throws the same exception for the same inputs.

The order of those reads matters in `drag`. The start point is read before `Pressiona`. The end point is first read inside the loop, after one frame has already run. So I read `x0` and `y0` before pressing, and `x1` and `y1` only after the first `Quadros(1)` and before the loop. A line like `drag 5 5` therefore still presses, runs one frame and then throws before any `Move`, exactly as now. Hoisting the end point into locals also spares the loop from indexing the array sixty times. The interpolation keeps the same expression shape, `x0 + (x1 - x0) * i / 10`, so the float results do not change. For `drag 100 100 300 300` the fifth step moves to 200, 200 either way, and the command still runs twelve frames.

For output, `Imprime` can collect the frame's events in one reusable static `StringBuilder`. Each event is appended followed by `Saida.NewLine`, and the whole batch goes out in a single `Saida.Write`. `TextWriter.WriteLine(string)` writes the string and then the writer's newline, so the characters produced are identical. A null event is also handled the same way: `WriteLine(null)` writes only the newline, and `Append(null)` adds nothing before the appended newline. When there are no events the builder stays empty and I skip the write entirely, which also avoids an empty write to a flushing console on every idle frame. `Saida` is read at call time, so a test that swaps in its own writer still gets everything. The events are still cleared after printing, as today. Everything here is single-threaded, so sharing one builder is safe. This needs `using System.Text`.

Two examples. `wait 0.02` today splits into two tokens, allocates a two-element float array, fails to parse "wait" and parses 0.02. That gives 1.2, which truncates to one frame, and each event of that frame is written separately. Afterwards it parses only "0.02", still runs one frame, and prints the same lines in one write. `tilt 0.5 -1` still passes `new Vector3(0.5, -1, 0)`, and `screen` now skips the numeric parse altogether.

`screen`, `objects` and `prefs` still write line by line. They run once per command rather than once per frame, so I leave them alone.

A test should check four things. A scripted tap and wait prints the same event lines in the same order as before. `drag` with too few numbers fails at the same point. A non-numeric argument such as `tap a 3` still presses at 0, 3. The output of a frame with several events matches line for line when `Saida` is a `StringWriter`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
 public static class Jogo
 {
 	public static TextWriter Saida = Console.Out;
+
+	static readonly char[] Separador = { ' ' };
+	static readonly StringBuilder Buffer = new StringBuilder();
 
 	public static void Main(string[] args)
 	{
@@ -32,24 +36,25 @@
 
 	public static void Executa(string linha)
 	{
-		string[] p = linha.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] p = linha.Trim().Split(Separador, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		float[] n = Array.ConvertAll(p, x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0);
 		switch (p[0])
 		{
-			case "wait": Quadros((int)(n[1] * 60)); break;
+			case "wait": Quadros((int)(Numero(p, 1) * 60)); break;
 			case "tap":
-				Hospedeiro.Pressiona(n[1], n[2]);
+				Hospedeiro.Pressiona(Numero(p, 1), Numero(p, 2));
 				Quadros(1);
 				Hospedeiro.Solta();
 				Quadros(1);
 				break;
 			case "drag":
-				Hospedeiro.Pressiona(n[1], n[2]);
+				float x0 = Numero(p, 1), y0 = Numero(p, 2);
+				Hospedeiro.Pressiona(x0, y0);
 				Quadros(1);
+				float x1 = Numero(p, 3), y1 = Numero(p, 4);
 				for (int i = 1; i <= 10; i++)
 				{
-					Hospedeiro.Move(n[1] + (n[3] - n[1]) * i / 10, n[2] + (n[4] - n[2]) * i / 10);
+					Hospedeiro.Move(x0 + (x1 - x0) * i / 10, y0 + (y1 - y0) * i / 10);
 					Quadros(1);
 				}
 				Hospedeiro.Solta();
@@ -59,7 +64,7 @@
 				Hospedeiro.Tecla(KeyCode.Escape);
 				Quadros(1);
 				break;
-			case "tilt": Hospedeiro.Inclina(new Vector3(n[1], n[2], 0)); break;
+			case "tilt": Hospedeiro.Inclina(new Vector3(Numero(p, 1), Numero(p, 2), 0)); break;
 			case "background":
 				Hospedeiro.PausaAplicativo(true);
 				Quadros(1);
@@ -87,9 +92,16 @@
 		}
 	}
 
+	static float Numero(string[] p, int i)
+	{
+		return float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
+	}
+
 	static void Imprime()
 	{
-		foreach (string e in Hospedeiro.Eventos) Saida.WriteLine(e);
+		Buffer.Length = 0;
+		foreach (string e in Hospedeiro.Eventos) Buffer.Append(e).Append(Saida.NewLine);
+		if (Buffer.Length > 0) Saida.Write(Buffer.ToString());
 		Hospedeiro.Eventos.Clear();
 	}
 }
